The fortune can only be swiped in with a touch. In the Swipe state the reading sequence waits for a touch that moves left, so with a mouse, as in the editor or a desktop build, the strip never slides in and the sequence stalls after the ball breaks. A left drag with the mouse should count as the swipe, so the whole read flow can be driven without a touch screen. The 20 pixel threshold should still apply, touch behaviour on phones and tablets should stay as it is, and the swipe should still fire only once.

In the Swipe state, Update only looks at Input.touchCount. When a touch is present and its deltaPosition.x for the current frame is below -20, and bOnce is false and currFortune is set, the strip plays SwipeOff, the SLIDE1 sound starts and PlaySwipe waits for the animation before moving to Appear. No other input is checked. Without touches the state never advances, because it was reached by a ball tap that OnGUI's GUI.Button accepts from a mouse click just as well. That mismatch is the gap: the mouse can break the ball but cannot bring the message in.

I want to leave the touch rule exactly as it is and add a mouse path beside it. Both paths only decide whether a swipe happened. The trigger block that plays SwipeOff, sets bOnce, plays the sound and starts the coroutine then runs once, guarded by the same !bOnce and currFortune!=null checks. Sharing the trigger block rather than copying it for the mouse keeps the one-shot behaviour in a single place.

The mouse cannot reuse the per-frame delta rule. Input.mousePosition gives a position, not a delta, and a mouse drag of 20 pixels in one frame is an awkward thing to ask for. So I record the screen x where the left button goes down (Input.GetMouseButtonDown(0)) and, while it is held (Input.GetMouseButton(0)), compare the current x with that start. The swipe fires once the pointer is more than 20 pixels left of it. When the button is up, tracking stops. Two new private fields hold the start x and whether a press is being tracked. I add nothing public, since the scene setup assigns only the GameObjects and prefabs, and Menu only calls ChangeState.

Touch devices are the edge case that matters. Unity can simulate mouse events from touches, so the mouse path could fire as well. I make the touch check the first branch: while touchCount is above zero, the mouse branches are skipped entirely, including the press that would start tracking. A touch gesture is therefore judged only by the existing per-frame rule, as it is today. Even if a simulated press slipped through, bOnce would stop a second SwipeOff.

A second edge case is a button that is still held when Swipe begins. Entering Swipe in ChangeState, I clear the tracking flag so that only a fresh press inside Swipe starts a drag. Because GUI.Button reacts on release, this should rarely happen, but the reset costs one line. A held button with no tracked start then does nothing until it is released and pressed again.

For examples, take a touch whose deltaPosition.x is -25 in one frame. Today it swipes, and afterwards it still swipes by the same branch. Take a mouse pressed at x 600 and dragged to 570. Today nothing happens, because touchCount is 0. Afterwards 570 minus 600 is -30, below -20, so SwipeOff plays. The same press dragged only to 585 gives -15, so nothing fires until the pointer passes 580. A slow mouse drag counts, since the distance builds up from the press, while a slow touch still does not count, as before.

Beyond Update and ChangeState, two comments need changing. The enum summary says Swipe waits for a left swipe, which I reword to name touch or mouse drag. The comment in the trigger block says Update keeps polling only the touch while SwipeOff plays, which becomes the input in general. The comment about the 20 pixel rule also moves up to describe both paths.

A test should pin down several cases. A mouse press and a leftward drag past 20 pixels in Swipe leads to Appear exactly once. A drag of 20 pixels or less, or a rightward drag, leaves the state in Swipe. A press already held when Swipe begins does not count. With touches present, only the per-frame touch delta decides.

@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// Init waits for a tap on the ball, ShakeBreak for the Shake animation to end, Swipe for a
-		/// left swipe, and Appear for MoveIn to end. Read and Slide show buttons, and Restart waits
-		/// for the exit animations before returning to Init.
+		/// left swipe by touch or mouse drag, and Appear for MoveIn to end. Read and Slide show
+		/// buttons, and Restart waits for the exit animations before returning to Init.
 		/// </summary>
 		Init,
 		ShakeBreak,
@@ -63,6 +63,12 @@
 	/// Twitter, and any other value posts nothing.
 	/// </summary>
 	private int				nPost;
+	/// <summary>
+	/// Screen x where the left mouse button went down in Swipe, and whether that press is being
+	/// tracked as a drag.
+	/// </summary>
+	private float			fMouseStartX;
+	private bool			bMouseDrag;
 	public Rect				rText;
 	//[LOOK UP LIST OF TEXTFIELD COLORS]
 	public Font				fFont10;
@@ -161,22 +167,39 @@
 			//STATE AFTER BREAK ANIMATION DONE
 			case eState.Swipe:
 			{
+				// Only a leftward move of more than 20 pixels counts. A touch must make it in one
+				// frame; a mouse drag counts once the pointer is more than 20 pixels left of where
+				// the button went down. Touches take priority, so the mouse is ignored while touching.
+				bool bSwiped = false;
 				if (Input.touchCount > 0)
 				{
-
-					// Only a leftward move of more than 20 pixels in one frame counts. bOnce stops
-					// later frames of the same gesture from restarting SwipeOff, and ChangeState
-					// clears it for the next state.
-					if (Input.GetTouch (0).deltaPosition.x<-20f && !bOnce && currFortune!=null)
-					{
-						goCurFStrip.animation.Play("SwipeOff");
-						bOnce = true;
-
-						SoundManager.PlaySound(AudioManager.eSounds.SLIDE1, 0, false);
-						// The coroutine waits for SwipeOff to finish before entering Appear, so
-						// Update keeps polling only the touch meanwhile.
-						StartCoroutine(PlaySwipe(goCurFStrip.animation,eState.Appear)); //wait for animation to end and change state
-					}
+					if (Input.GetTouch (0).deltaPosition.x<-20f)
+						bSwiped = true;
+				}
+				else if (Input.GetMouseButtonDown(0))
+				{
+					fMouseStartX = Input.mousePosition.x;
+					bMouseDrag = true;
+				}
+				else if (Input.GetMouseButton(0))
+				{
+					if (bMouseDrag && Input.mousePosition.x - fMouseStartX < -20f)
+						bSwiped = true;
+				}
+				else
+					bMouseDrag = false;
+
+				// bOnce stops later frames of the same gesture from restarting SwipeOff, and
+				// ChangeState clears it for the next state.
+				if (bSwiped && !bOnce && currFortune!=null)
+				{
+					goCurFStrip.animation.Play("SwipeOff");
+					bOnce = true;
+
+					SoundManager.PlaySound(AudioManager.eSounds.SLIDE1, 0, false);
+					// The coroutine waits for SwipeOff to finish before entering Appear, so
+					// Update keeps polling only the input meanwhile.
+					StartCoroutine(PlaySwipe(goCurFStrip.animation,eState.Appear)); //wait for animation to end and change state
 				}
 				break;
 
@@ -292,6 +315,8 @@
 				// name every frame.
 				tmFortune = GameObject.Find("FText").GetComponent<TextMesh>();
 				goCurFStrip.animation.Play("MoveToSwipe");
+				// A mouse button still held from before Swipe does not start a drag.
+				bMouseDrag = false;
 				// The unbroken ball is removed here and replaced by the break animation object.
 				Destroy(goCurFortune);
 				goCurFBreak = Instantiate(prefabBreak) as GameObject;
